The form table can only be walked from start to finish. Code that already holds a ConfigForms value, and wants that form's entry or its place in the list, has to write its own loop. The tempting shortcut, indexing the array by the enum value, is wrong, because an entry's position is its display order and not its ConfigForms value. Please add a direct way to get the entry and its display position for a given ConfigForms value, with a clear "not found" result. Also make each entry's value available as the enum rather than only as a raw int.

The collection is a fixed array of fifteen FormDescription entries built in the constructor. Each entry stores its ConfigForms value as a plain int in Index. The constructor comment already warns that an entry's array position is its display order and that Index need not equal that position. Every consumer I know of simply foreaches over Forms, which is fine for building the list view. Nothing in the class, though, answers the obvious follow-up question: given ConfigForms.Keys, which entry is it, and where does it sit in the list?

This is the gap. Anyone who wants a particular form either writes the same linear loop again or reaches for Forms[(int)ConfigForms.Keys]. The shortcut only works by accident, while the enum order happens to match the table order. If the table is ever reordered for display, it quietly returns the wrong entry. If an enum value is larger than the last array position, it throws IndexOutOfRangeException. The class owns the relation between position and Index, so it should also own the lookup.

I will add two methods to FormCollection. PositionOf(ConfigForms) scans Forms in order and returns the first position whose Index equals (int)form, or -1 when there is none. Find(ConfigForms) is built on PositionOf and returns the entry at that position, or null when PositionOf gives -1. The results follow conventions the file already uses. FormType is left null for an unresolved type, and callers are expected to check it, so a null entry for an unknown value fits. The -1 for a position matches the usual .NET IndexOf convention.

I considered building a dictionary keyed by Index in the constructor. Fifteen entries do not justify it, though. Forms is also a public field that callers could replace or rearrange, and then a cached map would go stale. A scan over the live array always agrees with what the list view shows. I also considered changing how the table is declared, for example dropping INDEX_LAST in favour of an implicitly sized array. That is a separate clean-up and adds nothing to lookup, so INDEX_LAST and the array stay exactly as they are.

On FormDescription I will add a read-only Form property that returns (ConfigForms)this.Index. Index stays a public int field, because callers may read it and the constructor signature takes an int. The property simply spares callers the cast back to the enum when they compare or switch on an entry's form. Since it is computed from Index, it can never disagree with it.

Edge cases: if two entries ever carried the same ConfigForms value, which is probably impossible unless the enum defines aliases, PositionOf returns the first in display order and Find returns that same entry. I will state this in the doc comment. A value that is not in the table, such as an enum member added before its row, yields -1 and null rather than an exception. An entry whose type name failed to resolve is still found. Find answers "which entry", and FormType still tells the caller whether a form can be created from it.

Two examples, using the current table. Find(ConfigForms.Info) compares against the entries in order from position 0. The first entry was built with (int)ConfigForms.Info, so the method returns the entry whose Name is "Info" and IconName is "Info", and PositionOf returns 0. PositionOf(ConfigForms.Solnolia) finds its match in the last row and returns 14, whatever integer ConfigForms.Solnolia actually has. Today the only one-liner a caller can write is Forms[(int)ConfigForms.Solnolia]. It gives the same entry only if that integer is 14, and it throws if the integer is 15 or more.

Besides the code itself, two comments need updating. The file header describes the table, and it should also say that entries can be looked up by their ConfigForms value. The constructor comment about position versus Index should point readers to the lookup instead of leaving them to work it out. Nothing existing changes behaviour. The constructor, the order and contents of Forms, and the FormDescription fields stay as they are, so every foreach over Forms keeps producing the same sequence.

A test should pin down three things. For every entry in Forms, PositionOf(entry.Form) equals that entry's array position and Find(entry.Form) returns the same instance. Form equals (ConfigForms)Index for each entry. Finally, an enum value cast from an integer that no entry uses, for instance (ConfigForms)(-1), gives -1 from PositionOf and null from Find without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table of the configuration forms. Each entry gives a display name, an icon name,
  * its ConfigForms value and a type name, and the type is looked up by reflection in the running
- * assembly when the entry is built.
+ * assembly when the entry is built. An entry and its display position can be looked up by its
+ * ConfigForms value.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,8 @@
         public FormCollection()
         {
             // An entry's array position is its display order. The ConfigForms value is held
-            // separately in Index and need not equal the position.
+            // separately in Index and need not equal the position, so Forms must not be indexed
+            // by a ConfigForms value; Find and PositionOf do that lookup.
             this.Forms = new FormDescription[INDEX_LAST] 
             {
                 new FormDescription("Info",             "Info",          (int)ConfigForms.Info,          "JVDeviceManager.FormInfo"),
@@ -43,6 +45,37 @@
         }
 
         /// <summary>
+        /// Returns the entry whose Index equals the given ConfigForms value, or null if no entry
+        /// in the table has that value.
+        /// </summary>
+        public FormDescription Find(ConfigForms form)
+        {
+            int position = this.PositionOf(form);
+            if (position < 0)
+            {
+                return null;
+            }
+            return this.Forms[position];
+        }
+
+        /// <summary>
+        /// Returns the display position (array position) of the entry for the given ConfigForms
+        /// value, or -1 if no entry has that value. If several entries share a value, the first
+        /// one in display order is taken.
+        /// </summary>
+        public int PositionOf(ConfigForms form)
+        {
+            for (int i = 0; i < this.Forms.Length; i++)
+            {
+                if (this.Forms[i].Index == (int)form)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each entry resolves its form type when it is constructed. Callers can then check
         /// FormType for null before creating a form.
         /// </summary>
@@ -53,6 +86,14 @@
             public int Index;
             public String TypeName;
             public System.Type FormType;
+
+            /// <summary>
+            /// The ConfigForms value of this entry, the typed counterpart of Index.
+            /// </summary>
+            public ConfigForms Form
+            {
+                get { return (ConfigForms)this.Index; }
+            }
 
             /// <summary>
             /// Each instance fetches the executing assembly for itself. It is used only by the
